A comment about a device that is missing from the devices view goes out by email but is never stored, because the call fails right after the email. Such comments should be recorded too, identifiable by device id, so the event history matches what was emailed.

SendComment calls SendCommentEmail first and only then looks the device up with Single on the result of GetDevicesView. Single throws when nothing matches, so for an id that the view does not contain, the email has already gone out and no CommentEvent is ever built. The lookup serves only to fill DeviceName, which is a poor reason to lose the user's text. A device that has been retired while someone still has its page open is probably the ordinary way to get there.

I want the comment stored with the device id in the DeviceName field when there is no match. Moving the lookup ahead of the email would keep the two records consistent, but it would do so by rejecting the comment altogether, which is the opposite of what is wanted. Leaving DeviceName null is another possibility, but readers of events probably expect some text there, and the id is the one thing known about the device. SingleOrDefault fits because it relaxes only the no-match case: two devices sharing an id still throw, and that ambiguity should not be hidden by picking one of them.

Take a view holding one device with id "D-7" and name "Ward cabinet". Today "D-7" gives DeviceName "Ward cabinet", while "D-42" sends the email and then throws InvalidOperationException. Afterwards "D-7" gives the same name, and "D-42" gives an event whose DeviceId and DeviceName are both "D-42". A listed device whose Name is null keeps that null, since the fallback depends on the device being absent and not on its name.

A null or empty id that matches nothing also stops throwing here and reaches the event as it is; whether Insert accepts that still has to be checked. The comments describing the lookup need to follow the new behaviour. Tests should pin down the listed device, the unlisted one with exactly one Insert, and the duplicate id that still throws after the email.

@@ -2,6 +2,7 @@
  * Records a user's comment about a device in two ways: it first has the daily-use notification
  * service email the comment with the item ids, then builds a comment event stamped with the device
  * name, current user identity and UTC time, and inserts it through the comment event service.
+ * When the device is not in the devices view, its id is stored in place of the name.
  */
 using Eldatix.TorvaNia.Events.Contracts;
 using Eldatix.TorvaNia.Events.Contracts.Services;
@@ -31,9 +32,11 @@
         public void SendComment(string type, string text, string deviceId, string transactionId, string[] itemIds)
         {
             _itemNotificationService.SendCommentEmail(type, deviceId, itemIds, text);
-            // Single throws when no device or more than one device has this id; since the email
-            // was sent on the line above, that case leaves an email with no stored event.
-            DeviceInfoView device = _deviceService.GetDevicesView().Single(x => x.Id == deviceId);
+            // The device may be missing from the view. The email was already sent on the line above,
+            // so the comment is still recorded, and device stays null here.
+            // SingleOrDefault throws when more than one device has this id; that case leaves an
+            // email with no stored event.
+            DeviceInfoView device = _deviceService.GetDevicesView().SingleOrDefault(x => x.Id == deviceId);
             // Customer, user name, full name and role are read from Thread.CurrentPrincipal, so
             // the calling thread must carry the commenting user's principal.
             CommentEvent commentEvent = new CommentEvent()
@@ -42,7 +45,8 @@
                 Comment = text,
                 CustomerId = Thread.CurrentPrincipal.GetCustomerId(),
                 DeviceId = deviceId,
-                DeviceName = device.Name,
+                // Without a device there is no name to show, so the id identifies it instead.
+                DeviceName = device == null ? deviceId : device.Name,
                 Severity = EventSeverity.Information,
                 TimeStamp = DateTimeOffset.UtcNow,
                 Type = EventType.Comment,
